The guild talent window prints the contribution cost of the next level the same way whether or not the player can pay it. The only way to find out is to press level up and be refused. The cost should stand out in a colour adjustable on the window while the player's contribution is too low, and return to its usual colour once it is enough. Layouts that provide a label for it should also show how much is missing; existing layouts must keep working without one. Talents that cannot be raised right now get no such warning. Level-up checks and notices stay as they are.

The detail panel tells the player what the next level costs, but not whether they can pay it. OnRefreshCost reads the GuildTalentLevelData record for the next level and writes its contribution into mLabCost with the N0 format, or an empty string when there is no record. Nothing in that output depends on what the player owns, so a cost within reach and a cost far out of reach look identical.

The oddity shows most clearly in OnTeamAttributeChange. When TeamAttribute.guild_contribution changes, the window calls OnRefreshCost, which rewrites the same number from the same record. The refresh already happens at the right moment, but the label has nothing to say about the value that has just changed. That makes OnRefreshCost the natural home for the missing information, with no new subscription needed.

The comparison itself exists only in OnClickLevelUp, where a record contribution greater than MyTeamInfo.Instance.guildContribution leads to notice 108 and a return. I want the panel and the button to agree by construction, so I move that arithmetic into one helper, GetMissingContribution, which returns the shortfall or zero. The click handler then refuses when the result is above zero, which is the same condition as before: a contribution exactly equal to the cost is still enough.

Take a next level that costs 12500 and a player who holds 9000. Today the label reads 12,500 under an English culture, in whatever colour the layout gives it, and a press brings notice 108. With the change the text is still 12,500, but it takes the warning colour, the shortfall is 3500, and a layout with the extra label shows 3,500 there. A press still brings notice 108.

Now let the same player reach 12500. The contribution event calls OnRefreshCost, 12500 minus 12500 is zero, the cost returns to its normal colour and the extra label is hidden and emptied. Under the present lines that same event leaves the panel looking exactly as it did, so the player gets no hint that the level has just become affordable.

I considered writing colour markup into the label text instead. That would alter the string in mLabCost, which anything reading the label would then see, and it relies on the label having markup enabled. Setting the widget's color property leaves the text alone. Disabling the level-up button is another option, but it would take away the existing notice, and the button is not something I need to touch for this.

The normal colour belongs to the layout, so I do not hard-code it. OnInitWindow remembers mLabCost.color before anything tints it, and every later refresh chooses between that and the warning colour. This assumes initialisation runs once per window instance, before any refresh, which is probably how the base window behaves but is worth checking: a second run after a tint would record the warning colour as the normal one. The warning colour is a public field defaulting to red, so it can be tuned beside the other fields.

The label for the missing amount has to be optional. Layouts made before this have nothing assigned to it, so the helper that applies the state sets the cost colour first and returns if the label is null. Where the label exists, it holds only a number in the same N0 format as the cost; any caption belongs to the layout, which spares me a new language entry. Initialisation also clears the state once, so a layout that leaves the label active does not show placeholder text before the first refresh.

Limited talents need care. The comment in the detail refresh says that a maximum of 0 shows a limit text and that a level equal to the maximum hides the upgrade part, but the new label may sit outside that part. I therefore clear the shortage before those cases are decided, and only the case that shows the cost sets it again. That also removes a leftover amount when the player moves from an unaffordable talent to a capped one.

Clearing there is not sufficient by itself, because a contribution event calls OnRefreshCost directly, whatever the state of the selected talent. So OnRefreshCost computes a shortfall only when the talent's level is below GetMaxLevel for the guild's level. For a talent at level 5 with a maximum of 5, an event still refreshes the cost text as it does today, but the shortage stays zero. A missing record also gives zero, so the blank cost never comes with a warning.

I compute the difference as a long, so subtracting the two values cannot wrap if they are ints, which they probably are. One ordering point remains to be checked: the event should fire after guildContribution has been updated, since the new code reads that property instead of the value passed with the event. If it fired earlier, the colour would lag one change behind. The comment in the event handler also has to change, because the cost label is no longer the only thing that reacts.

Tests should pin the boundary: one point below the cost marks it with a shortfall of 1, and an exact match does not. They should also cover a contribution event that crosses that boundary in both directions, a switch from an unaffordable talent to a capped one, an event arriving while a capped talent is selected, and a window with no label assigned. The NPC function window opens this one without parameters, and the social tests press OnClickLevelUp on the first talent; both keep working as they do, since no public method changes its signature and the refusal condition is equivalent.

@@ -49,17 +49,35 @@
     /// 壁炉等级
     /// </summary>
     public UILabel mLabGuildLevel;
+    /// <summary>
+    /// 还差多少贡献点(可不配置)
+    /// </summary>
+    public UILabel mLabCostMissing;
+    /// <summary>
+    /// 贡献点不足时消耗文本的颜色
+    /// </summary>
+    public Color mColorCostShort = Color.red;
 
     #endregion
 
     private GuildTalentInfo mGuildTalentInfo;
 
+    /// <summary>
+    /// 消耗文本的默认颜色
+    /// </summary>
+    private Color mColorCostNormal;
+
     private List<GuildTalentUI> mListGuildTalentUI=new List<GuildTalentUI>();
 
     #region Override Method
 
     protected override void OnInitWindow()
     {
+        // The layout decides the normal colour of the cost, so it is remembered before any refresh
+        // can tint the label.
+        mColorCostNormal = mLabCost.color;
+        RefreshCostShortage(0);
+
         // This overwrites the public field with the scroll found under the "scroll" child.
         mScroll = transform.Find("scroll").GetComponent<BetterScrollView>();
         mScroll.OnScrollInitFinish = delegate(BetterList<BetterScrollObject> _list)
@@ -182,8 +200,8 @@
         {
                 //贡献点变化
             case TeamAttribute.guild_contribution:
-                // Only the cost label reacts to a change in the player's contribution; other
-                // attributes are ignored.
+                // Only the cost and its shortage marking react to a change in the player's
+                // contribution; other attributes are ignored.
                 OnRefreshCost();
                 break;
             default:
@@ -244,6 +262,10 @@
 
         // The flag shows only while the guild level is below the configured maximum guild level.
         Utils.SetActive(mLabFlag, guild.level < GameParamData.Instance.guildMaxLevel);
+
+        // A limited talent has no shortage to show, so the marking of the previous selection is
+        // cleared here; OnRefreshCost sets it again when the upgrade part is shown.
+        RefreshCostShortage(0);
 
         // There are three cases. A maximum of 0 shows text 1008 with the talent's opening level. A
         // current level equal to the maximum shows text 2844 and hides the upgrade part. Otherwise
@@ -289,17 +311,53 @@
         // The cost record is keyed by the next level number alone, e.g. level 3 reads record 4;
         // the key does not include the talent, and a missing record leaves the cost blank.
         GuildTalentLevelData gtlInfo = LoaderManager.Instance.GetConfigData<GuildTalentLevelData>(mGuildTalentInfo.level+1);
+        long missing = 0;
         if (gtlInfo != null)
         {
             // N0 formats with group separators and no decimals, e.g. 12500 becomes "12,500" under
             // an English culture.
             mLabCost.text = gtlInfo.contribution.ToString("N0");
+
+            // A contribution change also gets here while the talent is at its limit; nothing can
+            // be bought then, so nothing is missing.
+            if (mGuildTalentInfo.level < mGuildTalentInfo.GetMaxLevel(guild.level))
+            {
+                missing = GetMissingContribution(gtlInfo);
+            }
         }
         else
         {
             mLabCost.text = string.Empty;
         }
-
+        RefreshCostShortage(missing);
+    }
+
+    /// <summary>
+    /// 升级还差多少贡献点，足够时返回0
+    /// </summary>
+    /// <param name="_data"></param>
+    private long GetMissingContribution(GuildTalentLevelData _data)
+    {
+        long missing = (long)_data.contribution - MyTeamInfo.Instance.guildContribution;
+        return missing > 0 ? missing : 0;
+    }
+
+    /// <summary>
+    /// 刷新贡献点不足的提示
+    /// </summary>
+    /// <param name="_missing"></param>
+    private void RefreshCostShortage(long _missing)
+    {
+        bool isShort = _missing > 0;
+        mLabCost.color = isShort ? mColorCostShort : mColorCostNormal;
+
+        // The label for the missing amount is optional in the layout.
+        if (mLabCostMissing == null)
+        {
+            return;
+        }
+        Utils.SetActive(mLabCostMissing, isShort);
+        mLabCostMissing.text = isShort ? _missing.ToString("N0") : string.Empty;
     }
 
     #region UI事件
@@ -338,7 +396,7 @@
         {
             return;
         }
-        if (gtlInfo.contribution > MyTeamInfo.Instance.guildContribution)
+        if (GetMissingContribution(gtlInfo) > 0)
         {
             GameNotice.ShowNotice(108);
             return;
